The per-user settings key only receives its default values at the moment it is first created. If the key already exists but lacks some of the settings, those settings are never filled in. This happens, for example, when the key was created before the database options were introduced, or when an earlier write stopped partway. The rest of the program then reads missing values instead of the intended defaults.

Opening the settings key should leave every known setting present. Missing ones should get their documented default. Values the user already stored must stay untouched.

OpenRegKey_CU works in two steps. It first tries to open the key under PE_REG_PATH for writing. If that gives null, it creates the key and writes fifteen DWORD values, one after another. Most defaults are 0. PE_REG_PSW_2_STOP, PE_REG_KEY_CMD_ACCEPTED, PE_REG_KEY_CAPTIONBAR and PE_REG_KEY_CONNECT_DB_AUTO default to 1, and PE_REG_KEY_CONNECT_DB_INTERVAL defaults to 5. The comment above the block says it directly: default settings are written only when the key had to be created. When OpenSubKey succeeds, nothing is written at all.

That is where the gap lies. An existing key is trusted to be complete, but nothing guarantees it. The three database settings are set with tab indentation, while the twelve lines before them use spaces. That suggests they were appended to the list later. A user whose key came from a build without them probably has PE_REG_KEY_CONNECT_DB, PE_REG_KEY_CONNECT_DB_INTERVAL and PE_REG_KEY_CONNECT_DB_AUTO missing. Every later read of those names then gets null, or whatever fallback each reader picks, rather than the defaults listed here.

A second path leads to the same state. The SetValue calls sit inside the try. If one throws partway through, the catch shows "Registration Operation Error" and the method returns true. The values after the failing one are never written. On the next start OpenSubKey finds the key, so the incomplete set is never repaired.

I want one rule that covers both a new key and an existing one: any setting the key does not hold gets its default, and any setting it does hold is left alone. A new key is just the case where all fifteen are missing. So the rule replaces the special handling after CreateSubKey instead of sitting beside it.

To do that, the names and default values have to live in one place that both cases can walk over, not as fifteen inline SetValue calls. I plan a small private struct pairing a value name with its int default. A private static method will return the array of them, in the same order the calls use today. A second private static helper takes a RegistryKey, asks GetValue for each name, writes the default for any that comes back null, and returns how many it wrote. OpenRegKey_CU calls that helper once the key is open, whether it was just created or already existed.

I build the table inside a method rather than as a static readonly field on purpose. The names come from Properties.Resources. A static field initializer would load them when MainForm's type is first touched, and any failure there would surface as a type initialization error that prevents the form from being constructed at all. Built inside the method, the table is created within OpenRegKey_CU's try, and any failure ends up in the existing message box like every other registry error.

For the presence test I use GetValue returning null, not a search through GetValueNames. Registry value names are case-insensitive. An ordinal search of the name list could miss a value that was stored with different casing and then overwrite it. GetValue follows the registry's own matching, so that cannot happen.

The written data must not change shape. Today each default is an int literal passed to SetValue(string, object), which stores a REG_DWORD. The struct keeps the default as an int, and the helper passes it through the same overload, so new keys come out exactly as they do today. Each value gets the same kind, the same number and the same order. Values of any kind that are already present are not inspected or converted. A setting saved through the options dialog, such as PE_REG_KEY_AFTER_STOP_APP set to 1, therefore survives.

Two examples show the difference. First, take an existing key that lacks PE_REG_KEY_CONNECT_DB_INTERVAL. Today OpenSubKey returns it, the creation branch is skipped, and the value stays absent. With the new rule, GetValue for that name returns null, 5 is written, the helper returns 1, and the user's other settings are untouched. Second, take an existing key where PE_REG_PSW_2_STOP holds 0. Today it is left at 0, and with the new rule it is still left at 0, because GetValue returns a non-null value and the default of 1 is skipped.

Return values and error handling stay as they are. False still comes back only when CreateSubKey gives null, which keeps the comment in the catch block accurate. Every exception, including any from the new GetValue and SetValue calls, still lands in the same catch, with the same message box text and the same return of true. The comment above the creation branch no longer holds, since defaults are now written for existing keys too. I reword it and add a short comment at the call site that states the fill-missing rule.

OpenRegKey_CU is also written to tolerate being called when g_regKeyCU is already open: it skips both the open and the create. With the new call placed after both branches, such a call also checks for missing values. That costs fifteen cheap lookups and can only restore something that has gone missing, so I see no reason to guard it. The constructor is probably the main caller, and the options dialog writes through the static g_regKeyCU. Neither depends on a value being absent, so filling gaps earlier cannot change their behaviour except to give them the intended defaults.

I considered keeping the creation-time block as it is and adding a separate fill pass only for existing keys. That would leave the fifteen names and defaults in two places that could drift apart the next time a setting is added. With one table, adding a setting means adding one entry, and both new and old keys pick it up. I also considered flushing the key after writes. I leave that out because today's code never flushes, and nothing in the fill rule needs it.

A test should pin down four things. A freshly created key ends up with exactly the fifteen values and defaults listed today, all as DWORDs. A key holding only some of them gains the missing ones and keeps the rest unchanged. A key holding a non-default value, for example PE_REG_KEY_CONNECT_DB_INTERVAL set to 30, still reads 30 after opening. The helper reports 0 written on a complete key and 15 on an empty one. An uppercase variant of an existing name should also count as present.

@@ -234,6 +234,45 @@
             }
         }
 
+        // One setting kept under PE_REG_PATH: the value name and the DWORD written when the
+        // value is missing from the key.
+        private struct RegDefault_CU
+        {
+            public string Name;
+            public int Value;
+
+            public RegDefault_CU(string name, int value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        // Every setting kept under PE_REG_PATH with its default, in the order the values are
+        // written to a new key. Built on each call so that a failure to read a resource name is
+        // reported by the caller's error handling.
+        private static RegDefault_CU[] GetRegDefaults_CU()
+        {
+            return new RegDefault_CU[]
+            {
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_DISABLE_HOT_KEY, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_DISABLE_SYSTEM_HOT_KEY, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_AUTO_FULL_SCREEN, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_DIRECT_RUN, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_ERR_MSG, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_PSW_2_STOP, 1),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_AFTER_STOP_APP, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_CMD_ACCEPTED, 1),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_CAPTIONBAR, 1),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_ALWAYS_FULL_SCREEN, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_ON_TOP, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_FORCE_CLOSE, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_CONNECT_DB, 0),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_CONNECT_DB_INTERVAL, 5),
+                new RegDefault_CU(Properties.Resources.PE_REG_KEY_CONNECT_DB_AUTO, 1)
+            };
+        }
+
         public static bool OpenRegKey_CU()
         {
             try
@@ -245,7 +284,8 @@
                     g_regKeyCU = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                         PanelExpress.Properties.Resources.PE_REG_PATH, true);
                 }
-                // Default settings are written only when the key had to be created.
+                // A key that had to be created starts empty, so every default is written to it
+                // just below.
                 if (g_regKeyCU == null)
                 {
                     g_regKeyCU = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
@@ -254,23 +294,10 @@
                     {
                         return false;
                     }
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_DISABLE_HOT_KEY, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_DISABLE_SYSTEM_HOT_KEY, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_AUTO_FULL_SCREEN, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_DIRECT_RUN, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_ERR_MSG, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_PSW_2_STOP, 1);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_AFTER_STOP_APP, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_CMD_ACCEPTED, 1);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_CAPTIONBAR, 1);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_ALWAYS_FULL_SCREEN, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_ON_TOP, 0);
-                    g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_FORCE_CLOSE, 0);
-					g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_CONNECT_DB, 0);
-					g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_CONNECT_DB_INTERVAL, 5);
-					g_regKeyCU.SetValue(Properties.Resources.PE_REG_KEY_CONNECT_DB_AUTO, 1);
-
-                }
+                }
+                // Each setting the key does not hold yet gets its default, which also fills in
+                // settings missing from a key created earlier; values already stored are kept.
+                WriteMissingRegDefaults_CU(g_regKeyCU);
             }
             catch (Exception ex)
             {
@@ -290,6 +317,30 @@
             }
         }
 
+        // Writes the default of every setting that regKey does not hold yet and leaves the values
+        // already stored untouched, whatever their kind. Returns the number of values written.
+        private static int WriteMissingRegDefaults_CU(RegistryKey regKey)
+        {
+            int nWritten = 0;
+            if (regKey == null)
+            {
+                return nWritten;
+            }
+            foreach (RegDefault_CU regDefault in GetRegDefaults_CU())
+            {
+                // GetValue matches names the way the registry does, ignoring case, so a value
+                // stored with other casing counts as present and is not overwritten.
+                if (regKey.GetValue(regDefault.Name) != null)
+                {
+                    continue;
+                }
+                // The default is passed as an int, so it is stored as a DWORD like before.
+                regKey.SetValue(regDefault.Name, regDefault.Value);
+                nWritten++;
+            }
+            return nWritten;
+        }
+
         private void OpenXMLFile()
         {
             m_XmlDocument = new XmlDocument();
